Rework how a tracer streak flies so that what is drawn matches the shot. Today the hit on a long shot is reported well before the streak gets there. A very short shot suddenly stretches when it lands. A target that moves away after impact can pull the streak loose again. The streak tilts off its path when the shooter moves, and a delayed tracer spends a frame at the target before it leaves. The hit should land as the head arrives, and the streak should then shrink steadily into the target, always pointing along its own path. Flight speed and total flight time against a still target should stay as they are.

The present Update keeps one number, m_rayDistance, and derives everything else from it on each frame: where the head sits, how long the streak is, when the hit is reported and when the tracer is done. Those derivations use a travelDistance that is worked out afresh from the current distance, and they do not all agree with each other. Most of the visible faults come from that.

The plainest one is the hit. It is reported when m_rayDistance reaches travelDistance / 2f. For a shot shorter than m_maxTracerLength, travelDistance is twice the distance, so half of it is exactly the arrival point. For a longer shot it is the distance plus the maximum length, so half of it falls somewhere in mid flight. The existing comment says as much: 5.75 on a 10 unit shot, before the head reaches the target.

With numbers: take a maximum length of 1.5, a distance of 10 and a step of 0.5 per frame. The present condition first holds when the ray becomes 6, on a frame that has just drawn the head at 5.5. DoWeaponVisualHit then runs while the streak is still 4.5 units short. Comparing against the distance itself makes the call happen when the ray becomes 10. Short shots keep the moment they have now, because half of twice the distance is the distance.

The second fault is the length of a short shot after arrival. The formula there is 1f - (progress - 0.5f) * 2f, which always starts from 1 whatever the distance was. That is only right for a shot of exactly 1 unit, which is the example the comment uses. A 0.5 unit shot grows to 0.5 and then leaps to 1, twice as long as the gap it crosses.

Stepping that 0.5 unit shot by 0.25 per frame, the present lines draw lengths 0, 0.25, 1 and 0.5 and then finish. What I want is 0, 0.25, 0.5 and 0.25 and then finish, in the same four frames. The long branch already shrinks correctly as travelDistance minus the ray, so the short one needs no formula of its own. In both cases the streak has min(distance, maximum length) to lose once the head has landed.

That observation keeps the timing safe. Today the tracer ends at twice the distance for short shots and at distance plus maximum length for long ones, and both equal the distance plus min(distance, maximum length). If I start a remaining length at that minimum on arrival and take one step off it per frame, a still target sees the same total flight time. The 10 unit shot still ends after 11.5 units of travel.

The third fault needs memory rather than arithmetic. Because arrival is inferred anew each frame from m_rayDistance >= distance, a target that moves away can undo it. Suppose the ray is 10.2 and the distance 10: the head is on the target and the length is 1.3. If on the next frame the ray is 10.4 and the target has moved out to 10.6, the head drops back to 10.4 and the length returns to 1.5. The streak has landed, come loose and grown. I therefore want arrival to be a fact that is recorded once, after which the head stays on the destination and only the tail moves.

I can simply replace m_playedVHit with that recorded arrival. The hit is now reported at the moment of arrival, so two flags would always hold the same value. OnEnable clears it, together with the remaining length, just as it clears the existing run state for a reused tracer.

The overshoot needs care. A frame rarely lands the ray exactly on the distance, and if I start shrinking from the full length I would stretch the flight by up to a frame. So the remaining length begins at the minimum less m_rayDistance - distance. For a very fast tracer that can already be zero or negative, in which case hit and finish happen in the same Update. The present code can do the same, since its two checks follow one another. The finish test must also require arrival, because the remaining length is zero before the flight has even begun.

Direction is the fourth point. The position runs along the line from m_start to m_destination, but the rotation is taken from where the spawn transform is now. If the muzzle has moved 2 units sideways during a 10 unit shot, the streak is drawn about 11 degrees off the line it travels. There is a related mismatch in how WeaponInstance sets a tracer up: it fills m_start from the first spawn transform while m_index may select another, so an undelayed tracer can fly from one muzzle and point from a different one. Turning the streak along its own path settles both.

I considered moving m_start along with the muzzle instead. That would keep the rotation formula, but the streak would swing sideways in mid flight as the car moves, and the measured distance would change from both ends. A shot that has left the barrel should keep its origin. Following the target's end is documented on m_offset and stays. A tracer with no target also gets its rotation from its path now, which probably matches what it was spawned with in most cases.

The launch at the end of the delay has its own oddity: with a target, it sets transform.position to the destination and then returns, so until the next Update the tracer sits on the target. Placing it at m_start with zero length is what the first flight frame draws anyway. The firing effects next to it do not read the tracer's transform, so they play as before. The delay branch still returns, and travel still starts a frame later.

Position, rotation and scale have to agree, and both the launch and the flight need them, so I put them in one place that takes a head distance and a length. It stops the head at the destination and caps the length by both the maximum and the head distance, so the tail never reaches behind the start even if the target closes in. When start and destination coincide there is no direction, so it leaves the rotation alone. Such a shot arrives and finishes on its first flight frame.

Tests should pin the length sequence for the 0.5 unit shot, the hit falling at 10 and the end at 11.5 for the long one, a single hit report per run, and a target that retreats after impact without the streak growing again. One consequence deserves a check in play: a tracer that is disabled in mid flight now has a longer window in which its hit is never reported. DoWeaponVisualHit is probably presentation only, going by its name, but I want to confirm that nothing relies on the earlier call.

@@ -2,8 +2,9 @@
  * Animates one pooled hitscan tracer streak from a weapon spawn point to its destination. The
  * firing code fills the public fields. Update waits out m_delay, snaps to the spawn transform and
  * plays the shot's effects, then advances a head distance each frame and stretches the Z scale to
- * the streak's length. Halfway through the travel distance it reports the hit to the target once;
- * at the end it hides itself and returns to the pool through the ReturnToPool coroutine. OnEnable
+ * the streak's length. When the head arrives it reports the hit to the target once and stays on the
+ * destination while the tail catches up. Once no length is left the tracer hides itself and
+ * returns to the pool through the ReturnToPool coroutine. OnEnable
  * clears the run state for reuse but leaves m_locked as it is.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     public Vector3 m_start;
 
+    /// <summary>
+    /// World point where the head stops. Recomputed every frame while there is a target, otherwise
+    /// it stays as the firing code set it.
+    /// </summary>
     public Vector3 m_destination;
 
     public WeaponProperties m_definition;
@@ -46,21 +51,34 @@
     /// </summary>
     public int m_index;
 
-    private bool m_playedVHit;
+    /// <summary>
+    /// Set once when the head reaches the destination, and kept even if the target then moves away.
+    /// </summary>
+    private bool m_arrived;
 
     private bool m_locked;
 
     public ParticleSystem m_particleSystem;
 
 
+    /// <summary>
+    /// Distance the head has flown from m_start. Only advances until the head arrives.
+    /// </summary>
     private float m_rayDistance;
+
+    /// <summary>
+    /// Streak length still to be drawn into the destination. Only meaningful after arrival.
+    /// </summary>
+    private float m_remainingLength;
+
     private bool m_finished;
 
     private void OnEnable()
     {
         this.m_rayDistance = 0f;
         this.m_finished = false;
-        this.m_playedVHit = false;
+        this.m_arrived = false;
+        this.m_remainingLength = 0f;
     }
 
     /// <summary>
@@ -91,13 +109,10 @@
             // m_start it was given.
             if (this.m_delay <= 0f && m_weaponVisualDef != null)
             {
-                if (this.m_target != null)
-                {
-                    m_destination = this.m_target.transform.position + this.m_offset;
-                    transform.position = this.m_destination;
-                }
+                FollowTarget();
                 m_start = this.m_weaponVisualDef.m_spawnTransforms[m_index].position;
-                transform.rotation = Quaternion.LookRotation((this.m_destination - this.m_weaponVisualDef.m_spawnTransforms[m_index].transform.position).normalized);
+                // Wait at the muzzle with no length until travel starts.
+                PlaceStreak(0f, 0f);
 
                 if (m_definition.m_playShootEffectEveryTracer)
                 {
@@ -119,73 +134,37 @@
             }
             return;
         }
-        if (m_target != null)
-        {
-            m_destination = this.m_target.transform.position + this.m_offset;
-            transform.position = m_destination;
-            if (m_weaponVisualDef != null)
-            {
-                transform.rotation = Quaternion.LookRotation((this.m_destination - this.m_weaponVisualDef.m_spawnTransforms[m_index].transform.position).normalized);
-            }
-        }
-        float travelDistance = 0f;
+        FollowTarget();
         float distance = (this.m_destination - this.m_start).magnitude;
-
-
-        // With a max length of 1.5, a 10 unit shot travels 11.5 so the tail can catch up with the
-        // head, while a 1 unit shot travels 2.
-        if (distance < this.m_definition.m_maxTracerLength)
-        {
-            travelDistance = distance * 2f;
+        float step = Time.deltaTime * m_definition.m_tracerSpeed;
+
+        if (this.m_arrived)
+        {
+            // The head rests on the destination while the tail closes in at the tracer's speed.
+            PlaceStreak(distance, this.m_remainingLength);
+            this.m_remainingLength -= step;
         }
         else
         {
-            travelDistance = distance + this.m_definition.m_maxTracerLength;
-        }
-
-        // The head position stops at the destination once the ray has passed it.
-        if (this.m_rayDistance >= distance)
-        {
-            this.transform.position = this.m_start + distance * (this.m_destination - this.m_start).normalized;
-        }
-        else
-        {
-            this.transform.position = this.m_start + this.m_rayDistance * (this.m_destination - this.m_start).normalized;
-        }
-
-        // Before the head arrives, the length is the distance travelled, capped at the max length.
-        // After that, a short shot shrinks from 1 to 0 (ray 1 gives 1 and ray 2 gives 0 for a 1
-        // unit shot), and a long one shrinks as travelDistance minus the ray, for example from
-        // 11.5 - 10 = 1.5 down to 0.
-        float length = this.m_rayDistance;
-        if (distance < this.m_definition.m_maxTracerLength && length >= distance)
-        {
-            float progress = this.m_rayDistance / travelDistance;
-            length = 1f - (progress - 0.5f) * 2f;
-        }
-        else if (distance >= this.m_definition.m_maxTracerLength && length >= distance)
-        {
-            length = travelDistance - this.m_rayDistance;
-        }
-        if (length > this.m_definition.m_maxTracerLength)
-        {
-            length = this.m_definition.m_maxTracerLength;
-        }
-        this.transform.localScale = new Vector3(1f, 1f, length);
-
-        this.m_rayDistance += Time.deltaTime * m_definition.m_tracerSpeed;
-        // The hit is reported once, when the ray passes half the travel distance, for example at
-        // 5.75 for the 10 unit shot, before the head reaches the target.
-        if (!this.m_playedVHit && this.m_rayDistance >= travelDistance / 2f)
-        {
-            this.m_playedVHit = true;
+            // In flight the streak reaches back to the start until it hits the max length.
+            PlaceStreak(this.m_rayDistance, this.m_rayDistance);
+            this.m_rayDistance += step;
+        }
+
+        // The hit is reported once, as the head arrives. What the ray overshot by is taken off the
+        // remaining length, so with a max length of 1.5 a 10 unit shot ends after 11.5 units of
+        // travel and a 1 unit shot after 2, whatever the frame rate.
+        if (!this.m_arrived && this.m_rayDistance >= distance)
+        {
+            this.m_arrived = true;
+            this.m_remainingLength = Mathf.Min(distance, this.m_definition.m_maxTracerLength) - (this.m_rayDistance - distance);
             if (this.m_target != null)
             {
                 this.m_target.DoWeaponVisualHit(this.m_definition, this.m_hitType, this.m_points, this.m_source, this.m_destination, 0f);
             }
         }
 
-        if (this.m_rayDistance >= travelDistance)
+        if (this.m_arrived && this.m_remainingLength <= 0f)
         {
             this.m_finished = true;
             this.transform.localScale = new Vector3(1f, 1f, 0f);
@@ -198,6 +177,38 @@
     }
 
     /// <summary>
+    /// Moves the destination along with the target. Without a target the destination stays put.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (this.m_target != null)
+        {
+            this.m_destination = this.m_target.transform.position + this.m_offset;
+        }
+    }
+
+    /// <summary>
+    /// Puts the head at the given distance along the line from m_start to m_destination, turns the
+    /// streak along that line and stretches it. The head stops at the destination, and the length
+    /// is capped by the max length and by the distance back to the start.
+    /// </summary>
+    private void PlaceStreak(float headDistance, float length)
+    {
+        Vector3 path = this.m_destination - this.m_start;
+        Vector3 direction = path.normalized;
+        float head = Mathf.Min(headDistance, path.magnitude);
+
+        this.transform.position = this.m_start + head * direction;
+        // A shot that ends where it starts has no direction to turn to.
+        if (direction != Vector3.zero)
+        {
+            this.transform.rotation = Quaternion.LookRotation(direction);
+        }
+        float maxLength = Mathf.Min(head, this.m_definition.m_maxTracerLength);
+        this.transform.localScale = new Vector3(1f, 1f, Mathf.Min(length, maxLength));
+    }
+
+    /// <summary>
     /// Removes the target ring arrow straight away for the local player's shots, then waits 2
     /// seconds before returning the object under m_visualTracer's pool key. Update has already set
     /// m_finished, so the tracer stays idle meanwhile.
